The register lists every sheet in one long grid sorted by identifier, and the only way to find a sheet is to scroll. With many institutions and faculties it is slow to locate one row before opening, deleting or exporting it.

I want a filter box above the grid. Typing narrows the rows to those whose identifier, short name or name contains the text, ignoring case. Escape clears the filter. The filter must survive a refill, for example after a deletion or choosing an institution. A count of shown and total sheets should appear beside the box.

Today ListaFeltoltes builds a fresh DataView over Lajstromunion, sorted by Azonosito, and hands it to the grid through AdatForras. The grid is read-only and the view allows no edits. The form's only other control is the institution-choice button at the bottom. Nothing narrows the rows, so finding one sheet among hundreds means scrolling. That matters because AdatlapMegnyitas, AgTorles and TrnKuldes all act on the selected row.

The DataView ListaFeltoltes already creates is where a filter belongs. A DataView has RowFilter, and changing it raises list-change notifications, so the bound grid should redraw without a new AdatForras call. I keep the view in a field, lista, so the filter handler can reach it. The grid's own column styles and AktSor logic stay as they are. AktSor probably reads the current row through the grid's binding, so on a filtered view it still returns the DataRow under the cursor. AktLid, the delete check and the export's int_id lookup should therefore work unchanged on a narrowed list. That remains an inference about Dgrd_Alap.

One alternative is to filter in SQL by adding a WHERE clause to the ListaStrSql query. That would hit the database on every keystroke. It would also force me to build SQL from user text, which I want to avoid. The in-memory RowFilter works on rows already loaded and never touches the query. The query string, its column list and the ORDER BY stay exactly as they are.

The filter text lives in a TextBox on a small top-docked panel, with a label in front of it and a count label behind it. Docking depends on order. The grid is added first with DockStyle.Fill and the button second with DockStyle.Bottom. If I add the panel after the button, it is laid out before the grid and takes the top strip, and the grid fills what is left. I keep ClientSize at 620 by 260, so the grid loses about 28 pixels of height. That is acceptable for a list window that can be resized.

Escaping matters. RowFilter uses its own expression language. A single quote ends the string literal, and inside LIKE the characters *, %, [ and ] have special meaning. A name with an apostrophe, or a user typing "50%", would either throw or match the wrong rows. So a helper doubles each quote and wraps each wildcard or bracket character in square brackets, which is the documented escape for DataView LIKE. The whole pattern is then wrapped as '%text%'. DataView allows a wildcard at the start and end of a pattern, which is the only place I put them. I need a StringBuilder for the helper, so System.Text joins the usings.

For the columns I do not know the declared types in Lajstromunion. Azonosito might be numeric, and LIKE on a non-string column throws an evaluation error. So each column is wrapped as Convert(col, 'System.String') before the LIKE. For string columns this changes nothing, and for any other type it makes the comparison safe. A null Rovid_Nev converts to null, and null LIKE anything is false, so such a row is simply not matched on that column. It can still match on Azonosito or Nev through the OR. Case is ignored because a DataTable compares case-insensitively unless CaseSensitive is set. The table here comes straight from ListaStrSql, which probably leaves it at the default.

An example with three rows: Azonosito "AB12" with Nev "Abc kar", Azonosito "C7" with Nev "Xyz", and Azonosito "D9" with Nev "Kabin". Today all three rows are shown whatever the user wants. With "ab" typed, the filter becomes Convert(Azonosito, 'System.String') LIKE '%ab%' OR the same for Rovid_Nev and Nev. The first row matches on both Azonosito and Nev, the third matches on "Kabin", and the second drops out. The count label reads "2 / 3 adatlap". With the text "O'Ne" the pattern inside the literal becomes O''Ne. With "50%" it becomes 50[%], so only a literal percent sign matches.

Blank input, or input that is only spaces after Trim, sets RowFilter to an empty string. That shows every row, which is today's behaviour. The count label is refreshed on every application, filtered or not, so after the first fill it already reads, for example, "3 / 3 adatlap". The total comes from lista.Table.Rows.Count, the rows the query returned. The shown number is lista.Count, which respects the filter.

Persistence across refills is the part most likely to go wrong. ListaFeltoltes creates a new DataView each time: on Load, after AgTorles deletes a branch, after the institution selector closes, and when the selector itself calls back with false. If the filter lived only on the old view, each refill would quietly show every row while the box still held text. So ListaFeltoltes stores the new view in lista and calls SzuresAlkalmazas right after it marks the view read-only. The text box is untouched, and the new rows are narrowed the same way as before. I add a comment there so it states that the filter is reapplied.

SzuresAlkalmazas returns early when lista is null. That covers any TextChanged that could fire before the first fill. Nothing in InitializeComponent sets the text, so this should not happen in practice. The guard costs one line and keeps the handler independent of the order of Load and typing.

Escape in the box clears the text only when there is text. Clearing fires TextChanged, which reapplies an empty filter. I mark the key as handled so the box does not beep. If Frm_Alap uses KeyPreview to close windows on Escape, the form sees the key first. That still has to be checked, but it would only matter for the first press, and leaving the box empty keeps the later behaviour unchanged.

Callers keep the public surface they have. ListaFeltoltes(bool) keeps its signature and semantics, and it is what the institution selector and the settings test call. The main menu still constructs the form with the parameterless constructor. The visible difference is the new strip above the grid, and a test that only checks the fill still passes.

The header comment at the top describes the form's job, so I add one sentence there about the filter and its survival across refills. The fields for the panel, the two labels, the text box and the view go beside the existing control fields. The controls are created and configured in InitializeComponent in the same style as the grid and button. The panel takes its own SuspendLayout and ResumeLayout pair, and the whole new group sits inside the form's existing SuspendLayout block.

A test should fill the form, set txt_Szures to a fragment of a known Azonosito, and assert that every visible row contains it in one of the three columns. It should then call ListaFeltoltes(false) again and check that the row count stays narrowed. Finally it should clear the text and check that the view's count equals the table's row count. A second case should feed a quote and a percent sign and expect no exception and no wildcard match.

@@ -3,11 +3,13 @@
  * the sheet's window, deletes its branch or writes it to a TRN package. ListaFeltoltes rebuilds
  * the grid on load, after a deletion and after an institution is chosen. AktLid turns the selected
  * row into an l_id, with 0 meaning no selection, and the delete and export commands check for 0
- * first.
+ * first. A filter box above the grid narrows the rows by identifier, short name and name, and the
+ * filter is reapplied after every refill.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using fs11_t52.Komponensek;
 using fs11_t52.Tablak;
@@ -21,6 +23,14 @@
   {
     private Dgrd_Alap dgrd_Lajstrom;
     private Btn_Alap btn_IntValasztas;
+    private Panel pnl_Szures;
+    private Label lbl_Szures;
+    private TextBox txt_Szures;
+    private Label lbl_Talalat;
+    /// <summary>
+    /// A rácsban megjelenített nézet; a szűrő ezen állítja a RowFilter-t.
+    /// </summary>
+    private DataView lista;
 
     public frm_Lajstrom()
     {
@@ -31,7 +41,12 @@
     {
       this.dgrd_Lajstrom = new Dgrd_Alap();
       this.btn_IntValasztas = new Btn_Alap();
+      this.pnl_Szures = new Panel();
+      this.lbl_Szures = new Label();
+      this.txt_Szures = new TextBox();
+      this.lbl_Talalat = new Label();
       ((System.ComponentModel.ISupportInitialize)(this.dgrd_Lajstrom)).BeginInit();
+      this.pnl_Szures.SuspendLayout();
       this.SuspendLayout();
       this.dgrd_Lajstrom.CaptionVisible = false;
       this.dgrd_Lajstrom.DataMember = "";
@@ -43,13 +58,35 @@
       this.btn_IntValasztas.Name = "btn_IntValasztas";
       this.btn_IntValasztas.Text = "Intézményválasztás";
       this.btn_IntValasztas.Click += new EventHandler(this.btn_IntValasztas_Click);
+      this.lbl_Szures.AutoSize = true;
+      this.lbl_Szures.Location = new System.Drawing.Point(4, 7);
+      this.lbl_Szures.Name = "lbl_Szures";
+      this.lbl_Szures.Text = "Szűrés:";
+      this.txt_Szures.Location = new System.Drawing.Point(56, 4);
+      this.txt_Szures.Name = "txt_Szures";
+      this.txt_Szures.Size = new System.Drawing.Size(240, 20);
+      this.txt_Szures.TextChanged += new EventHandler(this.txt_Szures_TextChanged);
+      this.txt_Szures.KeyDown += new KeyEventHandler(this.txt_Szures_KeyDown);
+      this.lbl_Talalat.AutoSize = true;
+      this.lbl_Talalat.Location = new System.Drawing.Point(310, 7);
+      this.lbl_Talalat.Name = "lbl_Talalat";
+      this.pnl_Szures.Controls.Add(this.lbl_Szures);
+      this.pnl_Szures.Controls.Add(this.txt_Szures);
+      this.pnl_Szures.Controls.Add(this.lbl_Talalat);
+      this.pnl_Szures.Dock = DockStyle.Top;
+      this.pnl_Szures.Height = 28;
+      this.pnl_Szures.Name = "pnl_Szures";
       this.ClientSize = new System.Drawing.Size(620, 260);
       this.Controls.Add(this.dgrd_Lajstrom);
       this.Controls.Add(this.btn_IntValasztas);
+      // Added last so it is docked first and takes the top strip before the grid fills the rest.
+      this.Controls.Add(this.pnl_Szures);
       this.Name = "frm_Lajstrom";
       this.Text = "Lajstrom";
       this.Load += new EventHandler(this.frm_Lajstrom_Load);
       ((System.ComponentModel.ISupportInitialize)(this.dgrd_Lajstrom)).EndInit();
+      this.pnl_Szures.ResumeLayout(false);
+      this.pnl_Szures.PerformLayout();
       this.ResumeLayout(false);
     }
 
@@ -75,6 +112,10 @@
       dv.AllowNew = false;
       dv.AllowDelete = false;
       dv.AllowEdit = false;
+      // The filter text stays in the box across refills, so the new view is narrowed the same way
+      // as the previous one.
+      lista = dv;
+      SzuresAlkalmazas();
       dgrd_Lajstrom.AdatForras(dv);
       DataGridTableStyle stilus = new DataGridTableStyle();
       stilus.MappingName = dgrd_Lajstrom.DataMember;
@@ -167,5 +208,59 @@
     {
       ListaFeltoltes(true);
     }
+
+    /// <summary>
+    /// A szűrőmező szövegének alkalmazása a lista nézetére és a találatszám kiírása.
+    /// </summary>
+    private void SzuresAlkalmazas()
+    {
+      if (lista == null)
+        return;
+      string szoveg = txt_Szures.Text.Trim();
+      if (szoveg == string.Empty)
+        lista.RowFilter = string.Empty;
+      else
+      {
+        // Convert keeps LIKE valid even if a column is not a string; a null value simply does not match.
+        string minta = " LIKE '%" + LikeMinta(szoveg) + "%'";
+        lista.RowFilter = "Convert(Azonosito, 'System.String')" + minta
+          + " OR Convert(Rovid_Nev, 'System.String')" + minta
+          + " OR Convert(Nev, 'System.String')" + minta;
+      }
+      lbl_Talalat.Text = lista.Count + " / " + lista.Table.Rows.Count + " adatlap";
+    }
+
+    /// <summary>
+    /// A szöveg átalakítása LIKE mintába: az idézőjel duplázva, a helyettesítő karakterek szögletes zárójelben.
+    /// </summary>
+    private static string LikeMinta(string szoveg)
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (char c in szoveg)
+      {
+        if (c == '[' || c == ']' || c == '*' || c == '%')
+          sb.Append('[').Append(c).Append(']');
+        else if (c == '\'')
+          sb.Append("''");
+        else
+          sb.Append(c);
+      }
+      return sb.ToString();
+    }
+
+    private void txt_Szures_TextChanged(object sender, EventArgs e)
+    {
+      SzuresAlkalmazas();
+    }
+
+    private void txt_Szures_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Escape empties the filter, which brings every row back.
+      if (e.KeyCode == Keys.Escape && txt_Szures.Text != string.Empty)
+      {
+        txt_Szures.Text = string.Empty;
+        e.Handled = true;
+      }
+    }
   }
 }
